Paging and post-query filters do not work together. The start index and range size are left to the implementation, while filters run on what has already been fetched, so a page comes back short whenever a filter drops objects. The object count query also counts the dropped objects, so a pager shows too many pages.

A definition should optionally accept a zero-based page that is taken from the filtered result, and should report how many objects passed the filters. A page past the end is empty, and negative values are refused. Definitions without such a page must return what they return today.

The class offers two ways to narrow a result, and they act at different moments. SetStartIndex and SetRangeSize are abstract, so the page is left to the derived definition, which probably turns it into a limit on the database query. RunPostQueryFilters takes a list that has already been fetched and passes it through the filters in the order they were added. Whatever the filters drop is therefore dropped from a page whose size was fixed earlier, and nothing in this method fills the gap.

Take a range size of 10 on a query that matches 50 objects. If the implementation honours the range, RunPostQueryFilters receives 10 objects. When a filter rejects 4 of them, the method returns 6, and the caller shows a short page even though more matching objects exist further on. If the rejects are unevenly spread, one page may hold 10 objects and the next none. The caller cannot tell such an empty page from the end of the data.

The count has the same flaw from the other side. GetObjectCountQueryDefinitionForAllObjectsInQuerySet is documented to count every object in the query set, independent of paging. It is a query, and filters only see objects after the fetch, so it cannot know about them. If 50 objects match and the filters keep 30, a pager built on that count offers five pages of 10 where only three have content. Right now the only way to learn the figure 30 is to run the filters without any page and measure the list.

The cause is order: the page is chosen before the filters have spoken. The remedy is a page that is chosen after them. RunPostQueryFilters is the natural place, because it already holds the output of the last filter and is about to return it. I add an optional post-query page to the definition, cut it from that output, and remember the size of the output before cutting. Both numbers a pager needs then come from one run over one list.

I considered giving SetStartIndex and SetRangeSize this meaning whenever filters are present. That would silently change what those two calls do for existing definitions, and the base class cannot do it anyway, since the methods are abstract and the values never reach it. Making the new members abstract is no better: JdbcQueryDefinition derives from this class and overrides the three abstract methods that exist today, so a fourth would stop it compiling. Plain public methods with their own state leave every derived class alone.

Writing the page as an ordinary IPostQueryFilter, added last, is the other option the code suggests. It would work for a single call, but it depends on nobody adding another filter afterwards, because order of addition is order of execution. Moving to the next page would also mean replacing that filter through SetPostQueryFilters, together with all the others. And a filter has no agreed way to report how many objects it was given. A page held by the definition is always last and can be changed with one call.

For the interface I use one method, SetPostQueryPage, taking both values as int?, in line with the existing paging setters. A null start means the first object, a null size means everything up to the end, and two nulls switch the page off. The start index is zero-based, and I say so in the comment, because the existing setters do not state their base and a reader should not have to assume that the two agree. Setting both together avoids a moment where a new start is combined with an old size.

Negative values raise ArgumentOutOfRangeException. A negative start has no meaning for a list, and a negative size would otherwise surface later as an odd failure when the list for the page is allocated. Both arguments are checked before either is stored, so a refused call leaves the previous page in force. A size of zero is allowed and yields an empty page; that is a harmless request, and a caller may want only the count.

The bounds need some care. I clamp the start to the size of the filtered list first, then take the remainder, then lower it to the requested size if there is one. With that order the sum of start and size never exceeds the list size, so even int.MaxValue as a range size cannot overflow the loop bound. With 30 filtered objects, start 20 and size 10 give the objects at positions 20 to 29; start 25 and size 10 give five objects; start 40 gives an empty list.

Compare that with the same input today. Given 50 fetched objects of which the filters keep 30, the present method returns all 30 and there is nothing on the base class to ask for less. Under the new lines, without a page, it still returns the very list the last filter produced, because the cut hands its argument back whenever the page covers the whole of it. With start 20 and size 10 it returns 10 objects, and GetPostQueryObjectCount answers 30.

Null and empty input deserve the same treatment as now. An empty list comes back as the same instance, since start and size both clamp to zero and that equals its size; the count is then 0. A null input still returns null, and so does a filter chain whose end result is null. In both cases the count is null rather than 0, because there is no list to have counted. The count is also cleared at the start of every run, so a filter that throws cannot leave the figure of an earlier run behind.

The cost is plain and belongs in the documentation. A post-query page only sees what was fetched, so a caller who also sets the existing range gets a page of a page. The comments on SetStartIndex and SetRangeSize therefore say that they limit objects before filtering, and the comment on SetPostQueryPage says that they should be left unset when the post-query page is used. For large tables this means fetching more than is shown, which is why the feature is optional and why the old paging remains the better choice when there are no filters.

Two things outside this class still have to be checked. JdbcQueryDefinition declares its own AddPostQueryFilter, so if it also keeps its own filters, the new page only takes effect where RunPostQueryFilters of the base is what finally runs. The definitions are also meant to be serializable for remote access. The page values sit in private fields like the filters, so they probably travel the same way, but the count is set on the instance that ran the filters, and a remote client may have to be handed it explicitly.

Tests should pin down the arithmetic with a small derived definition and a filter that drops known objects: a middle page, a partly filled last page, a start past the end, a size of zero, and each value null on its own. They should assert that without a page the returned instance is the one the last filter gave, and that null and empty input come back unchanged with counts of null and 0. A final case should confirm that a refused negative value leaves the earlier page working.

@@ -20,6 +20,10 @@
     /// exist in object oriented data sources, which adds some additional meaning to the definition and implementation of query
     /// definitions. Currently, only implemented query set (and all that is needed by the default Dorsavia data layer) is the one
     /// characterized by "no operation" or identity, in which the whole data set is returned and possibly returned one by one.
+    /// 
+    /// A result can be limited at two moments: by the data source, before any post-query filter has run (SetStartIndex and
+    /// SetRangeSize), or in memory, after all post-query filters have run (SetPostQueryPage). Only the latter gives full
+    /// pages when the filters drop objects.
     /// </summary>
     abstract public class QueryDefinition<T> : IDukeSerializableObject where T : DukeBindableObject
     {
@@ -85,7 +89,8 @@
         #region Table joins and other "query inclusions"
         /// <summary>
         /// Derived definitions return a companion query that counts every object in the query set,
-        /// independent of any paging.
+        /// independent of any paging. Objects that post-query filters drop later are still counted;
+        /// GetPostQueryObjectCount gives the number without them.
         /// </summary>
         public abstract QueryDefinition<ObjectCount> GetObjectCountQueryDefinitionForAllObjectsInQuerySet();
 
@@ -107,6 +112,9 @@
 
         #region Post-query operations using post-query filters  
         private IList<IPostQueryFilter<T>> _postQueryFilters;
+        private int? _postQueryStartIndex;
+        private int? _postQueryRangeSize;
+        private int? _postQueryObjectCount;
 
         public void AddPostQueryFilter(IPostQueryFilter<T> postQueryFilter)
         {
@@ -119,10 +127,13 @@
 
         /// <summary>
         /// Filters run in the order they were added, each receiving the previous filter's output. A
-        /// null or empty input is returned as is without calling any filter.
+        /// null or empty input is returned as is without calling any filter. If a post-query page is
+        /// set, only that page of the last filter's output is returned.
         /// </summary>
         public IList<T> RunPostQueryFilters(IList<T> resultSetForFiltering)
         {
+            // A filter that throws must not leave the count of an earlier run behind.
+            _postQueryObjectCount = null;
             IList<T> filteredSet = resultSetForFiltering;
             if ((resultSetForFiltering != null) && (resultSetForFiltering.Count > 0))
             {
@@ -134,7 +145,13 @@
                     }
                 }
             }
-            return filteredSet;
+            if (filteredSet == null)
+            {
+                return null;
+            }
+            // Counted before the page is cut, so that it covers all pages.
+            _postQueryObjectCount = filteredSet.Count;
+            return CutPostQueryPage(filteredSet);
         }
 
         /// <summary>
@@ -162,12 +179,72 @@
         }
         #endregion
 
+        #region Limiting filtered data set in a post-query page
+        /// <summary>
+        /// Sets the page that RunPostQueryFilters cuts from the output of the last filter. The page is taken
+        /// from the fetched objects only, so SetStartIndex and SetRangeSize should be left unset when it is used.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first object; null starts at the first one.</param>
+        /// <param name="rangeSize">Largest number of objects on the page; null means all up to the end.</param>
+        public void SetPostQueryPage(int? startIndex, int? rangeSize)
+        {
+            if (startIndex.HasValue && (startIndex.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (rangeSize.HasValue && (rangeSize.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("rangeSize");
+            }
+            _postQueryStartIndex = startIndex;
+            _postQueryRangeSize = rangeSize;
+        }
+
+        /// <summary>
+        /// Number of objects that passed all filters in the latest RunPostQueryFilters call, before the
+        /// post-query page was cut. Null if there was no such call or it had no result set.
+        /// </summary>
+        public int? GetPostQueryObjectCount()
+        {
+            return _postQueryObjectCount;
+        }
+
+        /// <summary>
+        /// Returns the given list itself if the page covers all of it; a page past the end is empty.
+        /// </summary>
+        private IList<T> CutPostQueryPage(IList<T> filteredSet)
+        {
+            int first = Math.Min(_postQueryStartIndex ?? 0, filteredSet.Count);
+            int size = filteredSet.Count - first;
+            if (_postQueryRangeSize.HasValue)
+            {
+                size = Math.Min(size, _postQueryRangeSize.Value);
+            }
+            if (size == filteredSet.Count)
+            {
+                return filteredSet;
+            }
+
+            IList<T> page = new List<T>(size);
+            for (int i = first; i < first + size; i++)
+            {
+                page.Add(filteredSet[i]);
+            }
+            return page;
+        }
+        #endregion
+
         #region Limiting returned data set in result page ranges
         /// <summary>
-        /// Null is accepted, which leaves the start of the page to the implementation.
+        /// Null is accepted, which leaves the start of the page to the implementation. The limit applies
+        /// before post-query filters run; use SetPostQueryPage for a page of the filtered objects.
         /// </summary>
         public abstract void SetStartIndex(int? startIndex);
 
+        /// <summary>
+        /// Like the start index, the range applies before post-query filters run, so filters can leave
+        /// fewer objects than the range asks for.
+        /// </summary>
         public abstract void SetRangeSize(int? range);
         #endregion
     }
